A login attempt that does not finish properly can still look like a valid session. If an earlier login left the menus flag on, closing the access dialog for any reason other than the user (for example an application exit) reports success. A field that fails to convert also leaves the active user half replaced. An unfinished login should leave no such trace.

LoadForm shows the dialog and then turns clsFunciones.gbolEstadoMenus into the result: true means OK, false means Cancel. Only three paths write the flag. Aceptar sets it true after a good check. Salir, and Esc through CancelButton, set it false. The close box reaches Salir only because FormClosing calls cmdSalir_Click when CloseReason is UserClosing. Any other close reason, such as ApplicationExitCall, WindowsShutDown or TaskManagerClosing, writes nothing. The flag then keeps its value from before ShowDialog, and the comment in LoadForm says so openly. The first time the dialog opens the flag is probably still false, so this does no harm. When the dialog is shown again while a session is active, the flag is already true. If that showing ends with Application.Exit while the dialog is up, LoadForm returns OK although nobody logged in. I want the flag set to false right before ShowDialog. Then every showing begins as "not identified", and only Aceptar can make it true. This seems better than handling each CloseReason in FormClosing, because any close that skips Aceptar already ends in the right state, including reasons nobody thought to list.

The second weakness is in ComprobarUsuario. After the password matches, it writes the fields of clsFunciones.gtypUsuarioActivo one after another, straight from the reader. Convert.ToInt32 and SiNo can throw partway through. SiNo calls Convert.ToBoolean, which throws FormatException on a text value such as "S", and a backend chosen through gstrSistemaBD could plausibly store Yes/No fields that way. The catch block treats the error as a failed login. By then, though, the id, user name, names and password of the new user are already written, while gbolAdmin and gbolSuperUsuario still hold the previous user's values. Other code probably reads gtypUsuarioActivo even after a cancelled re-login, so that mixed record should never exist.

Here is an example. User A with Administrador set is logged in. A re-login as "b" matches the password, but b's Administrador column holds "S". Today gintIdUsuario, gstrUsuario, gstrNombre, gstrApellidos and gstrClave become b's values, gbolAdmin stays A's true, and the method returns false. Under the new lines every value is read and converted into locals first. The exception fires before any assignment, so gtypUsuarioActivo still describes A completely, and the user sees the same two messages as before. I keep the assignment order and the lowercased gstrClave exactly as they are, so a successful login fills the structure the same way as today.

The Esc, Salir and successful paths do not change. Salir still writes false, and Aceptar still writes true before Cerrar, so LoadForm returns the same result for them. The only difference in LoadForm's result a caller can see is that a non-user close after an earlier successful login now gives Cancel instead of OK. The comment in LoadForm has to be corrected, because it describes the old carry-over behaviour.

A test should set gbolEstadoMenus to true, open the dialog, close it with a reason other than UserClosing, and check that LoadForm returns Cancel. A second test should fill gtypUsuarioActivo, attempt a login whose row has an unconvertible Yes/No value, and check that every field is left unchanged. The existing wrong-password entry with "admin" and "mala" should still be rejected as it is today.

@@ -33,9 +33,12 @@
         public DialogResult LoadForm()
         {
             Icon = Resources.Acceso1;
+            // Every showing starts as "not identified", so a login from an earlier session cannot
+            // carry over. Only Aceptar with a correct user sets it back to true.
+            clsFunciones.gbolEstadoMenus = false;
             ShowDialog();
             // ShowDialog's own result is ignored. A close for any reason other than UserClosing
-            // leaves the flag as it was before the dialog opened.
+            // never reaches Aceptar, so it ends as Cancel.
             return clsFunciones.gbolEstadoMenus ? DialogResult.OK : DialogResult.Cancel;
         }
 
@@ -135,14 +138,24 @@
                     string strClave = objAccesoDatos.DatosRetorno["Contrasena"].ToString().ToLower();
                     if (strClave == pstrClave)
                     {
-                        clsFunciones.gtypUsuarioActivo.gintIdUsuario = Convert.ToInt32(objAccesoDatos.DatosRetorno["IdUsuario"]);
-                        clsFunciones.gtypUsuarioActivo.gstrUsuario = objAccesoDatos.DatosRetorno["NomUsuario"].ToString();
-                        clsFunciones.gtypUsuarioActivo.gstrNombre = objAccesoDatos.DatosRetorno["Nombre"].ToString();
-                        clsFunciones.gtypUsuarioActivo.gstrApellidos = objAccesoDatos.DatosRetorno["Apellidos"].ToString();
+                        // Every field is read and converted before gtypUsuarioActivo is touched, so
+                        // a value that fails to convert leaves the previous active user intact
+                        // instead of half overwritten.
+                        int intIdUsuario = Convert.ToInt32(objAccesoDatos.DatosRetorno["IdUsuario"]);
+                        string strUsuario = objAccesoDatos.DatosRetorno["NomUsuario"].ToString();
+                        string strNombre = objAccesoDatos.DatosRetorno["Nombre"].ToString();
+                        string strApellidos = objAccesoDatos.DatosRetorno["Apellidos"].ToString();
+                        bool bolAdmin = SiNo(objAccesoDatos.DatosRetorno["Administrador"]);
+                        bool bolSuperUsuario = SiNo(objAccesoDatos.DatosRetorno["Superusuario"]);
+
+                        clsFunciones.gtypUsuarioActivo.gintIdUsuario = intIdUsuario;
+                        clsFunciones.gtypUsuarioActivo.gstrUsuario = strUsuario;
+                        clsFunciones.gtypUsuarioActivo.gstrNombre = strNombre;
+                        clsFunciones.gtypUsuarioActivo.gstrApellidos = strApellidos;
                         // Keeps the stored password in its lowercased form, not as typed.
                         clsFunciones.gtypUsuarioActivo.gstrClave = strClave;
-                        clsFunciones.gtypUsuarioActivo.gbolAdmin = SiNo(objAccesoDatos.DatosRetorno["Administrador"]);
-                        clsFunciones.gtypUsuarioActivo.gbolSuperUsuario = SiNo(objAccesoDatos.DatosRetorno["Superusuario"]);
+                        clsFunciones.gtypUsuarioActivo.gbolAdmin = bolAdmin;
+                        clsFunciones.gtypUsuarioActivo.gbolSuperUsuario = bolSuperUsuario;
                         bolCorrecto = true;
                     }
                 }
